Network status subscribers today get an empty event argument and have to read the static `State` and `PreviousState` themselves to learn what changed. Platform code also has to set `State` and then trigger the notification by hand. That means a repeated report of the same state still logs and fires the event, and it also overwrites `PreviousState`. Platform code should be able to apply a new connection state in one step that notifies subscribers only when the state really differs. Each notification should also carry the previous and current state, so subscribers can react without reading shared statics.

Right now the nested Network class keeps the connection state in `_state` behind a `State` property. Every assignment copies the old value into the public `PreviousState` field. Assigning raises nothing. Callers are expected to set `State` and then call `TriggerNetworkStatusChanged`, which logs "Status Change: {0}" with the current state and raises `NetworkStatusChanged` with `EventArgs.Empty`. The doc comments say this openly, and the program follows the pattern: the auth manager calls `TriggerNetworkStatusChanged` directly, and the Android broadcast receiver reads `AppContext.Network.State` into an `OldState` local. That receiver probably works out whether anything changed on its own before it writes the new value back.

There are two gaps. First, nothing in the shared code decides whether a report is a real change. If the platform reports "connected" twice, the set-then-trigger sequence runs twice. The second run sets `PreviousState` to Connected, `State` stays Connected, the log line appears again and every subscriber runs again. Each platform has to repeat the comparison itself, and the Android receiver's `OldState` local suggests at least one already does. Second, the event carries `EventArgs.Empty`. A subscriber that wants to know where the state came from must read `PreviousState` and `State` at the moment its handler runs. Those are mutable statics, so if another report lands in between, probably from a broadcast receiver on a different thread, the handler sees values that do not match the notification it is handling.

I want a single entry point that takes the new state, compares it with `_state`, and does nothing when they are equal. When they differ, it assigns through `State`, so `PreviousState` shifts exactly as it does today, and then calls `TriggerNetworkStatusChanged`. It returns a bool so the caller can tell whether a change happened, which is cheap and spares platform code a second read of the statics. I will name it `Update`, next to the `_state` field it compares against.

For the event payload, I will add a small `NetworkStatusChangedEventArgs` class derived from `EventArgs`, nested in Network next to the event. It holds `Previous` and `Current` as get-only-from-outside properties in the file's `{ get; private set; }` style, plus an `IsChange` convenience that compares them. `TriggerNetworkStatusChanged` builds one from `PreviousState` and `State` at the moment it fires and passes it in place of `EventArgs.Empty`. The values are captured before any handler runs, so every handler of one notification sees the same pair even if the statics move later.

I considered retyping the event as `EventHandler<NetworkStatusChangedEventArgs>`. The code suggests that route, since the event and its default no-op initializer are declared right there. I am not taking it. Method groups and lambdas written against `(object, EventArgs)` would still bind through contravariance, but any code that holds a plain `EventHandler` delegate and adds it would stop compiling, and the subscribers live in platform projects I would have to check one by one. Keeping the declared type as `EventHandler` and passing a derived instance keeps every existing subscription valid. Subscribers that want the states use `e as NetworkStatusChangedEventArgs`. The only observable difference for old subscribers is that `e` is no longer the `EventArgs.Empty` singleton, and I do not expect anything to compare against that reference.

I am also not changing the `State` setter to skip equal values or to fire the event itself. Its comment documents that every assignment shifts the old value into `PreviousState`, even when unchanged, and that assignment raises nothing. Existing callers rely on set-then-trigger, and an implicit trigger in the setter would double every notification for them. The new method is opt-in. The old path behaves as before apart from the richer argument object.

Here is an example starting from the initial Unknown state. Under the present lines, setting `State = Connected` and calling `TriggerNetworkStatusChanged` leaves `PreviousState` Unknown, logs "Status Change: Connected" and raises the event with `EventArgs.Empty`. Under the new lines, `Update(NetworkState.Connected)` sees `_state` Unknown, differs, assigns, logs the same text, raises the event with Previous Unknown and Current Connected, and returns true. Doing it the old way by hand gives the same args, because `TriggerNetworkStatusChanged` reads the same statics.

Now suppose Connected is reported again. Today the manual pattern makes `PreviousState` Connected, logs "Status Change: Connected" a second time and notifies everyone. With `Update(NetworkState.Connected)`, `_state == newState`, so it returns false. Nothing is logged, no handler runs, and `PreviousState` keeps whatever it held before, Unknown in this sequence. Anyone who still does the manual pattern for a repeat gets a notification whose args show Previous equal to Current, and `IsChange` reports false. Handlers can filter on that if they like.

There are a few edge cases. `Update` reaches `TriggerNetworkStatusChanged`, which logs through `AppContext.Logger`, so the requirement that Init runs first now applies to `Update` too when a change happens. On the no-change path it never touches the logger. I do not add locking. The existing members have none, and the compare-and-assign is no less safe than the compare the Android receiver probably already does with its local. `Reconnect` is untouched in behaviour. Its comment tells subscribers to report the result through `State` and `TriggerNetworkStatusChanged`, so I will extend that to point at the new method as the simpler route while keeping the old one listed.

Several comments have to follow the code. The header comment describing the Network class should mention that subscribers get both states and that platform code can apply a state so only real changes notify. The `State` summary should say that plain assignment still raises nothing and point at the new method. The `TriggerNetworkStatusChanged` summary should say what the argument now carries and that `Update` combines the two steps. The "Watch this event for CHANGES" remark stays as is. The nested args class sits right after the event so the relationship is obvious.

A test should pin these things down. Calling `Update` with the current value returns false, invokes no handler and leaves `PreviousState` alone. Calling it with a different value returns true, invokes each handler exactly once, and passes args whose `Previous` and `Current` match the old and new state. The setter followed by `TriggerNetworkStatusChanged` with an unchanged value still fires, with `IsChange` false. The log text stays "Status Change: " plus the state name. Because `Logger` has a private setter, such a test has to go through `Init` first, and since `Network` is static, each test should reset `State` to a known value so ordering between tests does not leak state.

@@ -5,7 +5,8 @@
  * that owns it. Managers and handlers find each other only through these static properties, so
  * Init must run before any bridge message, log call or manager use. The nested Network class keeps
  * the current and previous connection state and two events that platform code raises for status
- * changes and reconnect attempts.
+ * changes and reconnect attempts. Status-change subscribers receive both states in the event
+ * arguments, and platform code can apply a new state so that subscribers hear only of real changes.
  */
 using System;
 using System.Net.Http;
@@ -69,9 +70,36 @@
             public static event EventHandler NetworkStatusChanged = (x, y) => {};
 
             /// <summary>
+            /// Passed to NetworkStatusChanged handlers as their EventArgs. Previous and Current are
+            /// captured when the event is raised, so every handler of one notification sees the
+            /// same pair even if State is assigned again meanwhile.
+            /// </summary>
+            public class NetworkStatusChangedEventArgs : EventArgs
+            {
+                public NetworkStatusChangedEventArgs(NetworkState previous, NetworkState current)
+                {
+                    Previous = previous;
+                    Current = current;
+                }
+
+                public NetworkState Previous { get; private set; }
+                public NetworkState Current { get; private set; }
+
+                public bool IsChange
+                {
+                    get
+                    {
+                        return Previous != Current;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Every assignment shifts the old value into PreviousState, even when the value is
             /// unchanged. For example, going from Unknown to Connected leaves Previous=Unknown; a
             /// later assignment of Disconnected leaves Previous=Connected.
+            /// Assigning State still raises nothing; use Update to apply a state and notify
+            /// subscribers only when it differs from the current one.
             /// </summary>
             public static NetworkState State { 
                 get
@@ -89,16 +117,36 @@
             private static NetworkState _state = NetworkState.Unknown;
 
             /// <summary>
+            /// Applies a new state and notifies subscribers only if it differs from the current
+            /// one. Returns false and leaves State and PreviousState untouched when the value is
+            /// unchanged; otherwise assigns State, calls TriggerNetworkStatusChanged and returns
+            /// true. A real change logs through AppContext.Logger, so Init must have run first.
+            /// </summary>
+            public static bool Update(NetworkState newState)
+            {
+                if (_state == newState)
+                {
+                    return false;
+                }
+
+                State = newState;
+                TriggerNetworkStatusChanged();
+                return true;
+            }
+
+            /// <summary>
             /// Setting State raises nothing by itself; callers set State and then call this method
-            /// to notify subscribers. It logs through AppContext.Logger, so Init must have run
-            /// first.
+            /// to notify subscribers, or call Update to do both and skip unchanged states. Handlers
+            /// receive a NetworkStatusChangedEventArgs holding PreviousState and State as they are
+            /// now. It logs through AppContext.Logger, so Init must have run first.
             /// </summary>
             public static void TriggerNetworkStatusChanged()
             {
                 AppContext.Logger.Info("Network", string.Format("Status Change: {0}", State));
                 if (NetworkStatusChanged != null)
                 {
-                    NetworkStatusChanged(null, EventArgs.Empty);
+                    var args = new NetworkStatusChangedEventArgs(PreviousState, State);
+                    NetworkStatusChanged(null, args);
                 }
             }
 
@@ -107,7 +155,8 @@
 
             /// <summary>
             /// Only raises AttemptReconnect and leaves State unchanged; subscribers do the
-            /// reconnecting and report the result through State and TriggerNetworkStatusChanged.
+            /// reconnecting and report the result through Update, or through State and
+            /// TriggerNetworkStatusChanged when a notification is wanted even without a change.
             /// </summary>
             public static void Reconnect()
             {
